Offsets and lengths in a bank reference such as epc(2, 4) can only be given in bytes or, with a b suffix, in bits. RFID tag memory is commonly addressed in 16-bit words, so people have to convert by hand, which invites mistakes. Allow a w suffix, so that epc(2w, 6w) means two words and six words. Existing sizes must keep their meaning, and compared or written values must not gain the suffix.

The `from` and `length` rules both accept `number | expression`, and `ParseInt` turns the matched text into a count. Its summary names the literals it understands: with `bIsBits` true, a plain or 0x number is bytes and is multiplied by 8, while a b suffix keeps the number as bits. Nothing stands for a word, so someone working from a memory map laid out in words must double every offset and length first. The command text arrives as a plain string from `RfidCommand`, so the notation itself is the right place for this unit.

The need has two halves, the grammar and the conversion. Adding w to `number` looks like the shortest route, but the `value` rule uses `number` too. A comparison or written value such as 5w would then be accepted although a word count means nothing there, and the suffix would probably be dropped silently. I prefer a separate `memory_size` rule used only by `from` and `length`. It takes an optional 0x, digits, and either b or w or no suffix. The grammar already matches short literals beside digits, so I expect w to tokenise as b does, but a test has to confirm that.

In `ParseInt` I can deal with the suffix before anything else: strip the w, convert what is left as a plain number and double the result. A word is two bytes, so this holds whichever way `bIsBits` is set, and hexadecimal needs no branch of its own. The alternative is a third factor with separate decimal and hexadecimal branches, which repeats parsing the method already does. The recursion goes only one level deep, because the grammar allows a single suffix.

Take epc(2w, 6w). Today `from` matches only the 2 and the w is left over where the bank reference expects a comma or a closing bracket, so the reference does not match. With the new rule the texts 2w and 6w reach `ParseInt`, which computes 16 * 2 = 32 bits and 48 * 2 = 96 bits. The offset 0x10w becomes 128 * 2 = 256 bits. Plain 4 still gives 32 and 4b still gives 4, since neither ends in w and both go on to the existing code.

Tests should pin the word forms in decimal and hexadecimal, for the offset and the length separately, and mixed units such as epc(2w, 12), where both parts should come out as 32 and 96 bits. They should also repeat the plain, b and expression forms to show that those are untouched, and check that a w after a compared value is still not part of the grammar. The suffix is lower case only, in line with b. The summary of `ParseInt` has to mention the new unit, otherwise its list of literals is incomplete.

@@ -141,8 +141,12 @@
                                                                          string.Format(SR.Unknown_rfid_field, fieldName)));
                     }
                 };
-            grammar.GrammarRules.Add("from", "number | expression");
-            grammar.GrammarRules.Add("length", "number | expression");
+            grammar.GrammarRules.Add("from", "memory_size | expression");
+            grammar.GrammarRules.Add("length", "memory_size | expression");
+            // An offset or a length is in bytes by default, in bits with a 'b' suffix and in
+            // 16-bit words with a 'w' suffix, as in "epc(2w, 6w)". The rule is kept apart from
+            // 'number' so that the 'w' suffix is not accepted in compared or written values.
+            grammar.GrammarRules.Add("memory_size", "'0x'? digits ('b' | 'w')?");
             grammar.GrammarRules.Add("lop", "'and' | '&&'");
 
             grammar.GrammarRules.Add("value", "number | string | known_value | expression");
@@ -746,10 +750,18 @@
         /// <summary>
         /// Converts a size literal to a count. With bIsBits true, a plain or 0x number is taken as
         /// bytes and multiplied by 8, while a 'b' suffix keeps the number as bits. With bIsBits
-        /// false the two factors swap.
+        /// false the two factors swap. A 'w' suffix marks 16-bit words and always gives twice the
+        /// result of the same number without a suffix.
         /// </summary>
         private static int ParseInt(string str, bool bIsBits)
         {
+            // A word is two bytes, so the rest is converted as a plain or 0x number and doubled.
+            // For example, with bIsBits true, "2w" gives 32 and "0x10w" gives 256.
+            if (str.EndsWith("w"))
+            {
+                return ParseInt(str.Substring(0, str.Length - 1), bIsBits) * 2;
+            }
+
             int factor1 = 1, factor2 = 1;
 
             // For example, with bIsBits true, "4" gives 32, "4b" gives 4, "0x10" gives 128 and
